The tests for erasing a numbered legend use small numbers that rise in the order the legends are inserted. Renumbering that followed insertion order, or compared numbers as text, could pass them. We want cases where the numbers are out of insertion order, where the highest one is erased, and where they reach two digits, because real drawings hold more than nine legends and wrong numbers there would go unnoticed.

The fixture for the older drawing inserts two references, numbered "1" and then "2", erases the first and expects null and "1". That is a fair check of the settings, but it says little about which legends count as being above the erased one. The number, the place in the insertion order and the text all rise together, so a rule based on any of the three gives the same answer. The other fixtures are probably much alike, since they were written to pin other things.

I want data that separates those rules. The first case gives "4", "2", "1", "3" in insertion order and erases the "2". Going by number, the references read "3", null, "1", "2". A rule that lowers everything inserted later would leave the "4" alone and turn the "1" into "0". Erasing the reference that now holds "3" then covers the highest number: "1" and "2" must stay as they are, although both were inserted after it.

The second case uses "2", "9", "10", "11", because text order and value order part ways at ten. Erasing the "10" should leave "2", "9", null, "10". Compared as text, "2" and "9" both sort after "10", so they would be lowered to "1" and "8". Erasing the "9" next should bring the remaining "10" down to "9", whereas a text comparison would see "10" as below "9" and leave it. The two steps catch the mistake in both directions. The gap between 2 and 9 is deliberate: each higher number drops by one and the gap is not closed, so the "2" stays put throughout.

Writing out each Cad.Insert call, as the existing fixture does, would bury the numbers that matter among coordinates. I prefer a small helper next to Legends that takes the definitions and the numbers, places the references 5 apart and cycles through the definitions. The cycling mixes the three legend kinds in every column, so the number sequence is checked across kinds as well. The helper passes the same kind of arguments to Cad.Insert as the calls already there. I leave the existing fixture as it is, because it has its own purpose and its expected values should not move.

Both cases create all three legend blocks and record no settings in the drawing, so they rely on the names in ZWMetric.ini, which the class summary describes. I expect the plug-in to satisfy them already, since it probably reads NR as a number, but that still has to be checked by running them. If one fails, the fault lies in the renumbering and the expectation should stand. I assert only the NR texts and leave the command output out, because what it says when nothing stands above the erased legend is a separate question.

@@ -13,6 +13,10 @@
     {
         static ObjectId[] Legends(params string[] names) =>
             names.Select(n => Cad.Block(n, null, "NR")).ToArray();
+
+        /// <summary>One reference per number, in that order, taking the definitions in turn, each 5 above the last.</summary>
+        static ObjectId[] Column(ObjectId[] defs, params string[] numbers) =>
+            numbers.Select((n, i) => Cad.Insert(defs[i % defs.Length], 0, 5 * i, 1, 0, n)).ToArray();
 
         /// <summary>The NR text of each reference (null for an erased one).</summary>
         static string[] Numbers(params ObjectId[] refs) => refs.Select(r =>
@@ -112,5 +116,31 @@
             Cad.Run("ERASE", Cad.Handle(refs[0]));
             Assert.Equal(new[] { null, "1" }, Numbers(refs));
         }
+
+        [Fact]
+        public void TheNumbersAndNotTheOrderOfInsertionTellWhichLegendsAreAbove()
+        {
+            Cad.Start();
+            ObjectId[] refs = Column(Legends("LEGEND_AREAL", "LEGEND_LINEAR", "LEGEND_COUNT"), "4", "2", "1", "3");
+
+            Cad.Run("ERASE", Cad.Handle(refs[1]));
+            Assert.Equal(new[] { "3", null, "1", "2" }, Numbers(refs));
+
+            Cad.Run("ERASE", Cad.Handle(refs[0])); // the highest number by now: none is above it
+            Assert.Equal(new[] { null, null, "1", "2" }, Numbers(refs));
+        }
+
+        [Fact]
+        public void NumbersOfTwoDigitsAreComparedByValue()
+        {
+            Cad.Start();
+            ObjectId[] refs = Column(Legends("LEGEND_AREAL", "LEGEND_LINEAR", "LEGEND_COUNT"), "2", "9", "10", "11");
+
+            Cad.Run("ERASE", Cad.Handle(refs[2])); // as text, "2" and "9" would come after "10"
+            Assert.Equal(new[] { "2", "9", null, "10" }, Numbers(refs));
+
+            Cad.Run("ERASE", Cad.Handle(refs[1])); // as text, "10" would come before "9"
+            Assert.Equal(new[] { "2", null, null, "9" }, Numbers(refs));
+        }
     }
 }
